Stud details can be listed and captioned, but there is no supported way to add, drop or reorder one afterwards. A caller has to build the view model, add it, create its rule parameters and renumber as separate steps, and removing or moving means altering the public list directly, which leaves position-based captions wrong until someone renumbers. We want single operations for adding a new detail, removing one and moving one, each leaving captions matching the order. The first, base detail must stay in place, and a refused request should be reported to the caller and change nothing. Existing calls must behave as before.

The manager holds the stud details in ViewModels, a public list, and the caption of each entry follows from its place there: the comment above UpdateNames says index 1 is numbered with GetRomanNumberFromIndex(2). Anything that changes the order or the count, other than dropping the last entry, therefore makes some captions wrong until UpdateNames runs. Today the only operation that changes the list is Add, which appends and does nothing else. The list can only shrink or be reordered by a caller who reaches into the field.

Adding has its own awkwardness. The header comment says plainly that CreateVm only constructs, and that the caller still has to pass the result to Add before the bulk calls or UpdateNames reach it. So a new detail takes four calls: CreateVm, Add, CreateRuleParameters and UpdateNames. Calling the bulk CreateRuleParameters for that purpose is risky, because its own comment says it does not clear earlier parameters and that repeated calls depend on the view model. The overload for one view model is the right one, but nothing steers a caller to it.

I want three operations on the manager: AddNew, which takes settings and returns the finished view model, and Remove and Move, which return whether anything changed. The manager is the right owner because it already fixes the document, length format, cache and configuration type in its constructor, and it already knows how positions become captions. Leaving this to the form would spread the numbering rule over two classes.

One alternative is to make Add itself create rule parameters and renumber. I reject that: the form calls Add for the base detail and then for each additional tab, and only afterwards calls the bulk CreateRuleParameters and UpdateNames. If Add did the work too, every entry would get its rule parameters twice. Another alternative is to turn ViewModels into an observable collection that renumbers on change, but it is a public List that the form passes on to another constructor, so changing its type could break that. Add and the field keep their present shape.

The first entry needs care. The form builds it from DetailsOnStud itself, while the later ones come from AdditionalTabs. It is the base detail rather than one tab among equals, and removing it or moving another entry ahead of it would break that correspondence. I give index 0 a name, BaseDetailIndex, and make Remove refuse any index at or below it. IndexOf returns -1 for a view model that is not in the list, so the same comparison covers both refusals. Move applies it to the old and the new index, and also refuses a target at or past Count, or one equal to the present index.

Take a base detail followed by A, B and C at indexes 1, 2 and 3, numbered with 2, 3 and 4. If a caller takes A out of ViewModels today, B and C slide to indexes 1 and 2 but keep the captions made with 3 and 4, so there is a gap until UpdateNames is called. With Remove, A's index is 1, the entry goes, and renumbering starts at 1: B gets the numeral for 2 and C the one for 3. Moving C to index 1 in the full list instead gives C, A, B with 2, 3 and 4, since renumbering starts at the smaller of the two indexes.

Renumbering does not have to touch entries in front of the change. I split UpdateNames into the public method, which starts at 0 and so still covers the whole list, and a private one with a start index. The loop bound and the caption pattern stay as they are. Removing the last entry starts the loop at an index equal to the new Count, so it simply does not run. Entries before the start keep their captions, which also avoids needless change notifications if the view model raises them, as it probably does.

In AddNew I create the rule parameters before the view model enters the list. If that step throws, the list is as it was and no half-prepared entry is left for a later bulk call to reach. Then it appends and renumbers from the last index only, so no other entry has its rule parameters created again. On an empty list the new entry lands at index 0 and becomes the base detail, which is consistent with the rule, though the form always fills that place first.

The manager does not own the settings behind the tabs. A caller who removes or moves a detail must do the same to AdditionalTabs, where the position is one less than in ViewModels because the base detail is not in that list. The boolean result serves exactly that: only touch the configuration when it is true. Whatever the form builds from ViewModels probably holds its own copy, so whether the tabs on screen follow has to be checked when the form starts using these methods.

A test should pin the order and captions after removing a middle entry, after removing the last one, and after a move in each direction. It should also show that removing the base detail or an unknown view model, moving something to index 0 or to Count, and moving an entry onto its own index all return false and leave order and captions alone. For AddNew, the useful check is that the returned view model is the last entry, has its caption, and that earlier entries do not get rule parameters a second time.

@@ -3,11 +3,13 @@
  * naming to each entry. Unlike the additional-details manager, the document, length format, cache
  * and configuration type are fixed in the constructor, so both CreateRuleParameters overloads can
  * be called at any time. CreateVm only constructs a view model; the caller still has to pass it to
- * Add before the bulk calls or UpdateNames reach it.
+ * Add before the bulk calls or UpdateNames reach it. AddNew does all of this in one step, and Remove
+ * and Move keep the captions in line with the order of the list.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.FaceBasedObjects;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Autodesk.Revit.DB;
@@ -25,6 +27,9 @@
         private BeamTypesCahce _globalHoles;
         private ConfigurationType _ct;
 
+        // The first entry is the base stud detail. It can be neither removed nor moved.
+        private const int BaseDetailIndex = 0;
+
         public DetailOnStudVmManager(Document doc, string lengthFormat, BeamTypesCahce globalHoles, ConfigurationType ct)
         {
             _ct = ct;
@@ -36,6 +41,53 @@
         public void Add(VerticalHolesElementVM model)
         {
             ViewModels.Add(model);
+        }
+
+        /// <summary>
+        /// Creates a view model with its rule parameters, appends it and captions it by position.
+        /// The other entries are left alone.
+        /// </summary>
+        public VerticalHolesElementVM AddNew(VerticalHolesInfo settings)
+        {
+            VerticalHolesElementVM vm = CreateVm(settings);
+            CreateRuleParameters(vm);
+            Add(vm);
+            UpdateNames(ViewModels.Count - 1);
+            return vm;
+        }
+
+        /// <summary>
+        /// Removes an additional detail and renumbers the entries behind it. Returns false and
+        /// changes nothing for the base detail or a view model that is not in the list.
+        /// </summary>
+        public bool Remove(VerticalHolesElementVM vm)
+        {
+            int index = ViewModels.IndexOf(vm);
+            if (index <= BaseDetailIndex)
+            {
+                return false;
+            }
+            ViewModels.RemoveAt(index);
+            UpdateNames(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an additional detail to newIndex and renumbers the affected entries. Returns false
+        /// and changes nothing if the move is not possible or the entry is already there.
+        /// </summary>
+        public bool Move(VerticalHolesElementVM vm, int newIndex)
+        {
+            int oldIndex = ViewModels.IndexOf(vm);
+            if (oldIndex <= BaseDetailIndex || newIndex <= BaseDetailIndex
+                || newIndex >= ViewModels.Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+            ViewModels.RemoveAt(oldIndex);
+            ViewModels.Insert(newIndex, vm);
+            UpdateNames(Math.Min(oldIndex, newIndex));
+            return true;
         }
 
         public void CreateRuleParameters()
@@ -60,7 +112,7 @@
 
         /// <summary>
         /// Passes true for both flags, in the same positions that DetailsOnPlateVmManager fills
-        /// with isDetail and isDetailOnStud.
+        /// with isDetail and isDetailOnStud. The result is not in the list yet; see AddNew.
         /// </summary>
         public VerticalHolesElementVM CreateVm(VerticalHolesInfo settings)
         {
@@ -74,8 +126,14 @@
         /// </summary>
         public void UpdateNames()
         {
+            UpdateNames(0);
+        }
+
+        // Entries before startIndex keep their captions.
+        private void UpdateNames(int startIndex)
+        {
             string captionPattern = Localization.GetString("globalCaptionDetails");
-            for (int i = 0; i < ViewModels.Count; i++)
+            for (int i = startIndex; i < ViewModels.Count; i++)
             {
                 VerticalHolesElementVM vm = ViewModels[i];
 
